The generic store that keeps one JSON object in the document's DataStorage cannot be switched off. Commands that want to work without touching the document, for example while previewing or when a caller has decided not to persist, must avoid the store entirely. Callers also cannot tell whether the last load really came from the document or was just a fresh default object. The store should be able to start out, or later be switched, inactive, so that it neither reads nor writes the document. It should also report whether the last load found saved version 1 data.

Today `Load` always asks `EntityStorageHelpers` for the DataStorage entity. If the stored `Version` is 1 it deserializes the `JSON` field, and otherwise it yields `default(T)`. After that, when `create` is true, a missing result becomes `new T()`. `Save` always serializes the object and, when an entity is found, writes both fields back through `SetEntity`. The class already has two fields that point at more behaviour than it has: `isEnabled` is set to true in the constructor and `isLoaded` to false, and no method reads either of them. There is no way to turn persistence off, and no way to learn after `Load` whether the object came from the document.

The second gap matters because of how `create` works. With `create` true, a caller gets a non-null object in both cases: the saved data was present, or nothing was saved and a blank `new T()` was made. The two cases cannot be told apart. A command that wants to warn "no settings saved yet", or to skip a save when nothing changed, has nothing to go on.

I want both fields to carry real meaning. I'll add a constructor overload that takes the initial enabled state and chains to the existing two-argument constructor. I'll add a read/write `Enabled` property over `isEnabled` and a read-only `IsLoaded` property over `isLoaded`. The existing constructor keeps `isEnabled = true`, so every current caller keeps today's behaviour unless it opts in. Nothing is renamed and the stored schema fields are untouched.

When the store is disabled, `Load` returns straight away without reading the document. It returns `new T()` if `create` is true and `default(T)` (null) otherwise. That mirrors what an enabled store returns when nothing is saved, so calling code that already handles the "nothing saved" case works unchanged. `Save` returns false without serializing or writing. False is already the value it gives when no entity can be found, so callers that check the result treat a disabled store as "not saved". I considered making a disabled `Save` return true to look harmless, but that would tell a caller the data is in the document when it is not.

`isLoaded` is reset to false at the start of every `Load`, so a previous successful load cannot leak into a later disabled or empty one. It is set to `ret_ != null` right after the `Match`, before `create` has a chance to replace a null with `new T()`. So it is true only when a version 1 entity existed and its JSON deserialized to an object. A stored JSON text of `null` deserializes to null and correctly counts as not loaded. A version other than 1 also counts as not loaded, which matches the existing rule that other versions are treated as absent.

Some examples. Take a document with a version 1 entity holding a serialized object, on an enabled store. `Load(doc, el, true)` returns the deserialized object, as it does now, and `IsLoaded` is true. On a document with no matching entity, `Load(doc, el, true)` still returns `new T()`, but `IsLoaded` is now false where before there was nothing to ask. With `Enabled` set to false, `Load(doc, el, false)` returns null without touching `EntityStorageHelpers`, and `Save(doc, obj)` returns false and leaves the entity exactly as it was. Before, both calls would have read or rewritten the document.

The comment inside `Load` says that with `create` false a missing or unreadable store returns null. That stays true, but it now also applies to a disabled store, so I'll extend it. I'll also note on `Load`'s summary that a disabled store does not read the document. The `el` parameter stays unused as before. Whether it should ever play a part is a separate question.

Tests should cover these cases. A store built with `enabled` false never calls into the document on `Load` or `Save`. `Save` on a disabled store returns false and a following enabled `Load` still sees the old data. `IsLoaded` goes true after loading real data and back to false after a following load on a disabled store or an empty document. The existing two-argument constructor still gives an enabled store.

@@ -22,7 +22,30 @@
          isEnabled = true;
       }
       /// <summary>
+      /// Creates a store that starts switched on or off; a switched-off store neither reads nor writes the document.
+      /// </summary>
+      /// <param name="glob_id"></param>
+      /// <param name="storage_id"></param>
+      /// <param name="enabled"></param>
+      public EntityStore(string glob_id, string storage_id, bool enabled) : this(glob_id, storage_id) {
+         isEnabled = enabled;
+      }
+      /// <summary>
+      /// Switches reading from and writing to the document on or off.
+      /// </summary>
+      public bool Enabled {
+         get { return isEnabled; }
+         set { isEnabled = value; }
+      }
+      /// <summary>
+      /// True when the last call to Load found a version 1 object in the document.
+      /// </summary>
+      public bool IsLoaded {
+         get { return isLoaded; }
+      }
+      /// <summary>
       /// Reads and returns an object type info that was saved in the document DataStorage element, if none exists, the object type instance will be created if user allows.
+      /// A disabled store does not read the document and behaves as if nothing was saved.
       /// </summary>
       /// <param name="doc"></param>
       /// <param name="el"></param>
@@ -30,6 +53,11 @@
       /// <returns></returns>
       public T Load(Document doc, Element el, bool create) {
          T ret_;
+         isLoaded = false;
+         if (!isEnabled) {
+            // Persistence is switched off: the document is not read at all.
+            return create ? new T() : default(T);
+         }
          var storage_m = EntityStorageHelpers.GetEntity(doc, EntityStorageHelpers.GetDataStorage(doc));
          ret_ = storage_m.Match(e => {
             // Only version 1 data is read; any other version, or no entity, is treated as absent.
@@ -40,9 +68,10 @@
             }
          },
             () => default(T));
+         isLoaded = ret_ != null;
          if (ret_ == null) {
-            // With create false a missing or unreadable store returns null, so callers must check
-            // for it.
+            // With create false a missing, unreadable or disabled store returns null, so callers
+            // must check for it.
             if (create) {
                return new T();
             }
@@ -56,6 +85,10 @@
       /// <param name="ql"></param>
       /// <returns></returns>
       public bool Save(Document doc, T ql) {
+         if (!isEnabled) {
+            // Nothing is written while persistence is switched off.
+            return false;
+         }
          // The whole object is replaced on every save; the version tag is rewritten alongside it.
          string json_ = JsonConvert.SerializeObject(ql);
          DataStorage store_ = EntityStorageHelpers.GetDataStorage(doc);
